Texts with "{0}" placeholders are filled by each caller with string.Format around the looked-up text. If one language's text has a placeholder that does not fit the arguments, string.Format throws. Examples are a French text using "{1}" where one argument is passed, or a stray brace. That exception would break the popup being built on the cabinet. The localization manager should fill placeholders itself and never throw for a badly formed translation. It should fall back to the English text, or failing that to the unformatted text, and warn so the bad entry can be found.

Today the manager only hands out raw text. GetString(string) looks up the entry, case-insensitively, through GetEntries. It picks m_French when GetLanguage() answers LANGUAGE_FRENCH and m_English otherwise. It falls back to English when the chosen text is empty and never returns null. Placeholders are left to callers. The tutorial popup, for instance, calls string.Format on the result of GetString(LocID.id_Tutorial_Player) with a player number. So any mismatch between a text and the arguments surfaces as a FormatException at that call site, far from the string table where the mistake lives.

The cause is that the manager knows both language variants of an entry but throws that knowledge away before formatting happens. A caller who gets back a broken French string has no way to ask for the English one instead. Only the manager can do the sensible recovery. Wrapping each caller's string.Format in a try block would spread the same fallback logic over every popup, and those callers still could not reach the other language.

So I want a lookup that takes the arguments and formats inside the manager. I keep it separate from GetString rather than adding a params argument to GetString itself. A new params overload of GetString would sit next to the existing LocID and string overloads, and some call shapes would get hard to read. Operator texts must also stay out of this path. They hold "{name}" and "*", which OperatorMenu.GetLocString handles, and "{name}" is not a valid format item, so string.Format would reject it. A clearly named formatted lookup for LocID ids keeps that boundary visible. The doc comment at the top of the class currently says texts "may hold {0} for string.Format". That needs to change to say the new lookup fills them, that operator texts must not go through it, and what happens when a text does not fit.

To reuse the language choice, I pull the body of GetString that picks French or English and falls back on an empty French text into a private static GetText(entry, language). GetString then becomes a lookup followed by GetText(l_Entry, GetLanguage()). That keeps its results identical: the same ternary on LANGUAGE_FRENCH, the same empty-text fallback, the same "?? string.Empty". The formatted lookup uses the same helper, so both paths agree on which text is shown.

The formatting attempt goes into a private static TryFormat(text, args, out result). It returns false on a FormatException rather than letting it escape. It also returns false when the text or the argument array is null. string.Format would throw ArgumentNullException for those, and m_English on an entry can be null, because GetString only guards it with "??". The formatted lookup first tries the chosen text. If that fails, it logs a warning naming the id and the offending text, then tries m_English. If English also fails, it returns the chosen text unformatted. The warning goes out even when English rescues the call, because a silently corrected French entry would otherwise never get fixed. An unknown id returns the id string itself, as GetString does, and no formatting is tried.

An example with hypothetical table values: say an entry has English "PLAYER {0}" and French "JOUEUR {1}", and the tutorial formats it with 2 while the operator language is French. Today string.Format("JOUEUR {1}", 2) throws FormatException, because index 1 is outside a one-element argument list, and the popup fails. With the new lookup, TryFormat on the French text returns false, a warning is logged, and TryFormat on "PLAYER {0}" yields "PLAYER 2", which is returned. If the French text is fine, "JOUEUR {0}" with 2 simply gives "JOUEUR 2" with no warning, the same as callers get today.

A second case is an entry whose English and French both contain a lone "{", such as "SCORE {". Both attempts fail, so the player sees "SCORE {" as written instead of a crash. Another is a call with no arguments on a text with "{0}": the params array is empty, so string.Format throws, and the result is the raw text with a warning. That fits "never throw". When French is empty, GetText already returns English, so the English retry repeats the same failure harmlessly and the raw English text comes back.

What stays untouched: GetString(LocID) and GetString(string) return exactly what they return now, so the error popup's ticket text and the tutorial's current string.Format usage keep working. GetLanguage and GetEntries are not changed. The language is still read at each call, so switching to French mid-session, as the boot tests do by setting OperatorMenu.Instance.Language to LANGUAGE_FRENCH, affects the next formatted text too. No new import is needed, since FormatException lives in System, which is already used. Moving the tutorial popup onto the new lookup is a later, separate step for that file.

Tests should pin down several things. With the language set to French, a well-formed French text is formatted in French. A French text whose placeholder index exceeds the arguments yields the English text formatted. An entry broken in both languages returns the chosen text verbatim and does not throw. An unknown id returns the id. GetString results are unchanged for an entry with an empty French text, which must still give the English text.

@@ -8,8 +8,10 @@
 /// Gives the text of a string id in the language chosen in the operator menu (0 English,
 /// 1 French), read at each call so a change applies to the next text shown. Texts come from the
 /// StringTable asset. Ids are matched without regard to case; an unknown id gives the id itself.
-/// Texts may hold "{0}" for string.Format, and the operator texts "{name}" and "*" (see
-/// OperatorMenu.GetLocString).
+/// Texts may hold "{0}" placeholders, filled by GetFormattedString, and the operator texts
+/// "{name}" and "*" (see OperatorMenu.GetLocString), which must not go through it. A text whose
+/// placeholders do not fit the arguments never throws: a warning is logged, the English text is
+/// tried, then the text is shown unformatted.
 /// </summary>
 public class LocalizationManager : Singleton<LocalizationManager>
 {
@@ -22,6 +24,31 @@
     public string GetString(LocID i_ID)
     {
         return GetString(i_ID.ToString());
+    }
+
+    /// <summary>
+    /// The text of i_ID in the chosen language with its "{0}" placeholders filled from i_Args.
+    /// </summary>
+    public string GetFormattedString(LocID i_ID, params object[] i_Args)
+    {
+        string l_ID = i_ID.ToString();
+        StringTable.Entry l_Entry;
+        if (!GetEntries().TryGetValue(l_ID, out l_Entry))
+        {
+            return l_ID;
+        }
+
+        string l_Text = GetText(l_Entry, GetLanguage());
+        string l_Result;
+        if (TryFormat(l_Text, i_Args, out l_Result))
+        {
+            return l_Result;
+        }
+
+        Debug.LogWarning("LocalizationManager: text of " + l_ID + " does not fit its arguments: " + l_Text);
+
+        // A text whose placeholders do not fit falls back to English, then to the text itself.
+        return TryFormat(l_Entry.m_English, i_Args, out l_Result) ? l_Result : l_Text;
     }
 
     public string GetString(string i_ID)
@@ -37,12 +64,17 @@
             return i_ID;
         }
 
-        string l_Text = GetLanguage() == LANGUAGE_FRENCH ? l_Entry.m_French : l_Entry.m_English;
+        return GetText(l_Entry, GetLanguage());
+    }
+
+    private static string GetText(StringTable.Entry i_Entry, int i_Language)
+    {
+        string l_Text = i_Language == LANGUAGE_FRENCH ? i_Entry.m_French : i_Entry.m_English;
 
         // A text missing in French falls back to English.
         if (string.IsNullOrEmpty(l_Text))
         {
-            l_Text = l_Entry.m_English;
+            l_Text = i_Entry.m_English;
         }
 
         return l_Text ?? string.Empty;
@@ -88,4 +120,23 @@
 
         return m_Entries;
     }
+
+    private static bool TryFormat(string i_Text, object[] i_Args, out string o_Result)
+    {
+        o_Result = null;
+        if (i_Text == null || i_Args == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            o_Result = string.Format(i_Text, i_Args);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
 }
